The extended text export drops every length class that holds only calculated fish, so calculated counts go missing from the exported table. Callers should be able to ask for those classes too, in length order, while existing calls keep today's output.

ExportDataAsStringExt loops over m_fishPerLength alone and looks into m_fishPerLengthExt only for keys it meets there. A class present just in the calculated table is therefore never visited, and its count disappears without a trace. Suppose the measured table holds key 13 with 4 fish, and the calculated table holds key 13 with 2 and key 16 with 3. The present lines give a single row after the species code, 12, 4, 2, and the 3 calculated fish in class 15 are lost. If the measured table is empty, the result is an empty string however many calculated fish exist.

Always writing the extra rows would be simpler, but it changes the text for everyone who exports today, and someone probably pastes or parses it with the current row set in mind. I prefer an optional parameter on the same method that defaults to the present behaviour. Source calls without an argument still compile; separately built assemblies that call the method need recompiling, since its signature changes.

Running a second loop over the calculated table after the first would put the extra rows at the end, out of length order. Instead I collect the measured keys in a SortedSet, merge in the calculated keys when asked, and loop once over the result. In the example the option yields the 12, 4, 2 row followed by 15, 0, 3. The measured column has to carry an explicit 0, because leaving it out would shift the calculated count into the third column and make it look measured. Rows without a calculated count keep their three columns in both modes.

The summary comment says such classes are not exported, so it has to describe the choice. A test should pin the default output for the example above, the two rows with the option on, a calculated-only class that sorts before a measured one, and a diagram with no measured fish, which stays empty by default and gives rows with a 0 when the option is set.

@@ -506,28 +506,35 @@
 
             /// <summary>
             /// Writes the same rows as ExportDataAsString, with the calculated count as a fourth
-            /// column when that class also has one. Rows come from the measured table, so classes
-            /// that hold only calculated fish are not exported, and rows without a calculated count
-            /// have three columns.
-            /// </summary>
-            public string ExportDataAsStringExt()
+            /// column when that class also has one; rows without a calculated count have three
+            /// columns. Classes that hold only calculated fish are left out unless
+            /// includeCalculatedOnly is true; they then appear in length order with a measured
+            /// count of 0.
+            /// </summary>
+            public string ExportDataAsStringExt(bool includeCalculatedOnly = false)
             {
                 var cr = Environment.NewLine;
                 var tab = "\t";
 
+                var keys = new SortedSet<int>(m_fishPerLength.Keys);
+                if (includeCalculatedOnly)
+                {
+                    keys.UnionWith(m_fishPerLengthExt.Keys);
+                }
+
                 var ret = new System.Text.StringBuilder();
-                foreach (var entryPair in m_fishPerLength)
+                foreach (var key in keys)
                 {
                     ret.Append(m_fischArt);
                     ret.Append(tab);
-                    ret.Append(entryPair.Key - 1);
+                    ret.Append(key - 1);
                     ret.Append(tab);
-                    ret.Append(entryPair.Value);
-
-                    if (m_fishPerLengthExt.ContainsKey(entryPair.Key))
+                    ret.Append(m_fishPerLength.ContainsKey(key) ? m_fishPerLength[key] : 0);
+
+                    if (m_fishPerLengthExt.ContainsKey(key))
                     {
                         ret.Append(tab);
-                        ret.Append(m_fishPerLengthExt[entryPair.Key]);
+                        ret.Append(m_fishPerLengthExt[key]);
                     }
                     ret.Append(cr);
                 }
